The spin screen works out a tick rhythm while the device is spinning or slowing, but it never plays anything. `Click` computes a period from the gyro rate and keeps a "next click" time, yet no sound is triggered, and the last-played time is never written. The schedule also starts from zero rather than from when the spin begins.

I'd like an audible tick that follows the spin: fast while spinning hard, slower as it winds down, and silent once stopped. The tick sound should be optional and possible to switch off in the inspector. Scenes that don't assign a tick sound should behave as they do now.

Today `Click` runs every frame in the SpinStarted and Slowing states. It turns the absolute y rate into degrees per second and divides 360 by that to get seconds per revolution. It divides again by `clicksPerRevolution` (60) to get `period`, then clamps `period` to between 0 and 0.5 s. Before that recomputation it checks `Time.time > nextActionTime` and, if so, advances `nextActionTime` by the previous frame's period. Nothing happens at that moment. No audio source is played, and `lastPlayedClick`, documented as "the last played click", is never assigned. The field doc for `nextActionTime` speaks of an "audio click". So the rhythm exists, but the sound it was meant to drive was never wired in.

The schedule itself is also unfit to drive a sound as it stands. `nextActionTime` starts at 0 and is never tied to the moment the spin begins. Suppose the player reaches SpinStarted at `Time.time` 12.0 while spinning at 6 rad/s. Then `period` is about 0.017 s, roughly one frame at 60 fps. The condition is true on every frame, and each frame adds about 0.017 s to `nextActionTime` while the clock also moves about 0.017 s, so the schedule never catches up. Hooking a sound onto that branch unchanged would tick every frame regardless of speed. That would be audible as a buzz rather than a rhythm.

I want the tick to be part of the scene's inspector wiring, like the stop and spin sounds. Start copies the Android bypass sources into private fields with no platform check, and the comment there says so. I follow that pattern with a public `DroidAudioClick` bypass source, copied into `_audioClick` next to `_audioStop` and `_audioSpin`. I also add a public `playClickTicks` bool, defaulting to true, so a designer can silence the ticks without clearing the assigned sound. I don't add an iOS counterpart, because nothing in Start chooses between the iOS and Android sources and a field nobody reads would only add clutter.

The scene is also created in code with `AddComponent<SpinningScene>()`, so the new source will simply be null there. Playing therefore goes through a small `PlayClick` helper. It returns early when ticks are switched off or no source is assigned, and otherwise calls `Play()` on the bypass source, the same call already used for `_audioSpin` and `_audioStop`. It then records `Time.time` in `lastPlayedClick`. A scene without a tick sound keeps exactly today's behaviour: nothing audible, and no exception from the new code.

For the schedule I anchor it to the spin. In `EnterState(SpinState.SpinStarted)`, right after `_audioSpin.Play()`, I set `nextActionTime = Time.time` and reset `lastPlayedClick` to 0. The first tick is then due immediately rather than after a backlog. I don't seed it in WaitingForSpin because no clicks happen there; `Click` is only called from SpinStarted and Slowing.

Inside `Click` I change the order. `period` is computed and clamped first. Then, if `Time.time >= nextActionTime`, the tick plays and the next one is set to `Time.time + period`. Scheduling from the current time rather than adding to the old due time means a long frame or a sudden slowdown can never pile up missed ticks. The next tick always waits one current period. Using the freshly clamped period instead of the previous frame's value also makes the rhythm respond on the frame the speed changes. The old "advance by the previous frame's period" line therefore goes, and I replace it with a short comment saying the check happens after clamping. The doc comment above `Click` described that old ordering, so I rewrite its last sentence to match and mention that it now plays ticks. I also correct the field docs for `nextActionTime` and `lastPlayedClick` to describe due time and last play time.

I considered keeping the accumulating `nextActionTime += period` and only fixing the starting point. That still leaves catch-up bursts whenever a frame takes longer than the period, which at high speed is most frames. Resetting from `Time.time` is simpler and is what a tick sound needs. I also considered playing one tick per frame only above some speed. The period already encodes 60 ticks per revolution, so a separate speed threshold would duplicate that logic.

Worked numbers under the new lines: at 3 rad/s the speed is about 171.9 deg/s. A revolution takes about 2.094 s and `period` is about 0.0349 s, so a tick plays every third frame at 60 fps, about 20 per second. At 6 rad/s the period is about 0.017 s, which at 60 fps is a tick every other frame. When the rate reaches zero during Slowing, `360 / spinSpeed` is infinity. The existing clamp turns that into 0.5 s, so the ticks spread out to two a second. The pending 0.5 s `Invoke("Stopped")` then moves to Stopped, where `Click` is no longer called and the stop sound takes over. Under the present lines every one of these cases plays nothing.

The lower clamp to 0 remains. `yGyro` is made non-negative in Update, so `period` cannot go below 0 in practice. If it were 0 the tick would simply play every frame, which is the correct extreme for a very fast spin. `dogSpeed` is still computed and left alone; this change is only about sound.

A test should pin down several things. First, with a click source assigned and a constant rate, the number of `Play` calls over a second matches roughly 1 / period, capped at one per frame. Second, the first call happens on the first SpinStarted frame that runs `Click`. Third, at zero rate in Slowing ticks arrive 0.5 s apart. Fourth, with `playClickTicks` false or the source unassigned, no tick plays, no error occurs, and `lastPlayedClick` stays 0. Finally, after entering Stopped no further ticks play.

@@ -54,7 +54,7 @@
 		private float minSpeed;
  
 		/// <summary>
-		/// The time elapsed waiting for next audio click.
+		/// The Time.time at which the next audio click is due; set when the spin starts.
 		/// </summary>
 		private float nextActionTime = 0.0f;
  
@@ -64,7 +64,7 @@
 		private float period = 0f;
  
 		/// <summary>
-		/// The last played click.
+		/// The Time.time of the last played click; 0 until a click plays in the current spin.
 		/// </summary>
 		private float lastPlayedClick;
  
@@ -104,6 +104,19 @@
 		AndroidAudioBypass.BypassAudioSource _audioStop;
  
 		AndroidAudioBypass.BypassAudioSource _audioSpin;
+
+		/// <summary>
+		/// Short tick played once per click period while spinning or slowing. Optional; no ticks
+		/// are played when it is not assigned.
+		/// </summary>
+		public AndroidAudioBypass.BypassAudioSource DroidAudioClick;
+
+		/// <summary>
+		/// Turns the spin ticks on or off without unassigning the tick sound.
+		/// </summary>
+		public bool playClickTicks = true;
+
+		AndroidAudioBypass.BypassAudioSource _audioClick;
  
 		MasterScript masterScript;
  
@@ -122,10 +135,11 @@
  
 			spinTextControl = (SpinTextControl)FindObjectOfType(typeof(SpinTextControl));
  
-			// The Android bypass sources serve as the stop and spin sounds, with no platform
-			// check.
+			// The Android bypass sources serve as the stop, spin and click sounds, with no
+			// platform check.
 			_audioStop = DroidAudioStop;
 			_audioSpin = DroidAudioSpin;
+			_audioClick = DroidAudioClick;
 			AudioManager.SetSoundSpeaker();
  
 			spinTextOne.GetComponent <Text>().text = _languageService.Language.SpinPrompt;
@@ -240,6 +254,10 @@
 				spinTextControl.Spinning();
 				woofyRun.SendMessage("Run");
 				_audioSpin.Play();
+				// The first tick is due right away; without this the schedule would start from
+				// zero and lag far behind Time.time.
+				nextActionTime = Time.time;
+				lastPlayedClick = 0f;
 				break;	
 			case SpinState.Slowing:
 				Debug.Log("Spinning is slowing...");
@@ -265,9 +283,21 @@
 		}
  
 		/// <summary>
-		/// Turns the rate into a tick period: at 6 rad/s the speed is about 344 deg/s, so one
-		/// revolution takes about 1.05 s, and at 60 clicks per revolution the period is about 0.017
-		/// s. nextActionTime advances by the previous frame's period before period is recomputed.
+		/// Plays one tick if ticks are enabled and a tick sound is assigned.
+		/// </summary>
+		void PlayClick(){
+			if(!playClickTicks || _audioClick == null){
+				return;
+			}
+			_audioClick.Play();
+			lastPlayedClick = Time.time;
+		}
+
+		/// <summary>
+		/// Turns the rate into a tick period and plays a tick whenever one falls due: at 6 rad/s the
+		/// speed is about 344 deg/s, so one revolution takes about 1.05 s, and at 60 clicks per
+		/// revolution the period is about 0.017 s. After a tick the next one is due one current,
+		/// clamped period later.
 		/// </summary>
 		void Click(){
  
@@ -277,9 +307,7 @@
 			// 0.5 s period.
 			float secondsPerRevolution = 360 / spinSpeed; 
  
-			if(Time.time > nextActionTime){
-				nextActionTime += period;
-			}
+			// The tick schedule is checked below, once period holds this frame's clamped value.
  
 			period = secondsPerRevolution / clicksPerRevolution;
  
@@ -292,6 +320,12 @@
 			// Caps the period for slow spins at 0.5 s.
 			if(period > 0.5f) period = 0.5f;
 			if(period < 0f) period = 0f;
+
+			// Scheduling from the current time means a long frame never leaves a backlog of ticks.
+			if(Time.time >= nextActionTime){
+				PlayClick();
+				nextActionTime = Time.time + period;
+			}
  
 		}
 	}
